The FTP settings dialog accepts zero and negative port numbers, which no FTP connection can use, so the mistake only surfaces later. Such ports should be refused with the existing port warning. After any refused entry, the user should land on the offending text, ready to retype it.

The port check in m_txtBxPortIsValid rejects empty text, anything that makes Convert.ToInt32 throw, and any value above 65535. It has no lower bound. Base 10 conversion accepts a leading minus sign, so a negative number parses without an exception and passes the only comparison. With -21 in the box, port is -21, the test port > 65535 is false, and the OK handler goes on as if the entry were good. 0 passes in the same way. With a lower bound of 1, both return false and lead to the warning the handler already shows for a bad port, while 21 is still accepted and 70000 still refused.

The second gap is what happens after a warning. The handler shows the message and returns, and nothing moves the focus, so a user who clicked OK has to find the wrong box and clear it. Calling Focus and SelectAll on the box that failed points at the culprit and lets the next keystroke replace the text. I do this for the server as well as the port, because both branches have the same shape and a difference between them would look odd.

I keep the range test inside the existing validator rather than parsing to an unsigned 16-bit type, since that would still let 0 through and need its own check. The existing warning key also suffices, so no new resource text is needed. The two comments that describe the refusal and the accepted range have to follow the new behaviour.

The finish page opens this dialog with its persisted settings, so a stored port of 0 would now be refused when the user presses OK. I doubt that 0 carries a special meaning there, but that should be checked. A test should pin down -21, 0, 1, 65535 and 65536, with only 1 and 65535 accepted, and that the failing box holds the focus with its text selected after each warning.

@@ -314,18 +314,22 @@
 
 
 		/// <summary>
-		/// A failed check shows a warning and returns, keeping the dialog open. On success the text
-		/// is stored as typed and the dialog closes. Cancel closes through its DialogResult without
-		/// touching m_data.
+		/// A failed check shows a warning and returns, keeping the dialog open with the rejected
+		/// text selected in its box. On success the text is stored as typed and the dialog closes.
+		/// Cancel closes through its DialogResult without touching m_data.
 		/// </summary>
 		private void m_bttnOk_Click(object sender, System.EventArgs e) {
 			if( !m_txtBxServerIsValid()) {
 				CtxMsgBox.ShowWarning(this, "CDF_PACKAGE_INFO_", "$FTPDIALOG_ERROR_SERVER" );
+				m_txtBxServer.Focus();
+				m_txtBxServer.SelectAll();
 				return;
 			}
 
 			if( !m_txtBxPortIsValid()) {
 				CtxMsgBox.ShowWarning(this, "CDF_PACKAGE_INFO_", "$FTPDIALOG_ERROR_PORT" );
+				m_txtBxPort.Focus();
+				m_txtBxPort.SelectAll();
 				return;
 			}
 
@@ -344,9 +348,9 @@
 		}
 
 		/// <summary>
-		/// The port must parse as a decimal Int32 no larger than 65535. Non-numeric or overflowing
-		/// text makes Convert.ToInt32 throw, which counts as invalid. Example: 70000 is rejected
-		/// and 21 is accepted.
+		/// The port must parse as a decimal Int32 from 1 to 65535. Non-numeric or overflowing
+		/// text makes Convert.ToInt32 throw, which counts as invalid. Example: 70000, 0 and -21
+		/// are rejected and 21 is accepted.
 		/// </summary>
 		private bool m_txtBxPortIsValid() {
 			if( m_txtBxPort.Text.Length == 0) {
@@ -355,7 +359,8 @@
 
 			try {
 				int port = Convert.ToInt32(m_txtBxPort.Text, 10);
-				if( port > 65535)
+				// A leading minus sign parses without an exception, so check both ends.
+				if( port < 1 || port > 65535)
 					return false;
 			} catch( Exception ) {
 				return false;
